The collaborators repository can return matching collaborators only as one complete list, sorted ascending. A screen that shows them a page at a time, or newest or last name first, has to take everything, reverse it and cut it up itself. I want the repository to return a single zero-based page of matches in either sort direction, together with the total number of matches, both taken from the same read. A page past the end should be empty; a negative page index or a page size below one should be rejected. Existing queries must return what they return today.

The ordered query today is one chain: it takes GetAll, filters by the predicate, applies OrderBy and materialises the lot. There is no way to ask for the opposite direction, and no way to ask for part of the result. A caller who wants rows eleven to twenty of a descending list has to receive every match in ascending order, turn it round, slice it and keep the count. That arithmetic belongs next to the query, because each caller that writes it separately gets its own chance to be wrong at the edges.

The count matters as much as the slice. GetAll fetches and maps the full collaborator list on every query, as its own comment says. If the total came from one call and the page from another, there would be two full reads, and a collaborator added between them would make the page and the total disagree. So I want one method that sorts once, counts that result and cuts the page from it. An out parameter carries the total, which avoids introducing a result type for a single number.

For direction, I prefer a private helper that builds the filtered and ordered query and takes a descending flag, with both the existing ordered query and the new paged one going through it. Adding an optional parameter to FindOrderedBy looks shorter, but that method carries inherited documentation and so implements the interface member, and an extra parameter would stop it matching that signature. Reversing an ascending list is also not the same as sorting descending: LINQ's in-memory sorts are stable in both directions, so collaborators with equal keys keep the order in which the contacts service delivers them, whereas a reversal would flip them.

Take five matches with keys A, B, C, D and E and a page size of 2. The present FindOrderedBy gives A, B, C, D, E and nothing else is on offer. The new method gives A, B for page index 0 and E alone for index 2, each with a total of 5. Descending, index 0 gives E, D. Index 3 starts at position 6, beyond the five matches, so it gives an empty list and still reports 5, which lets a pager recover after the list has shrunk. FindOrderedBy passes false for the direction, so it still yields A to E.

The start position needs care. Page index 50000 with page size 50000 is 2,500,000,000, which does not fit in an int; with unchecked arithmetic it wraps to a negative number, and Skip treats a negative count as zero, so the caller would get the first page instead of an empty one. I compute the product as a long and compare it with the match count before narrowing it. After that comparison the cast is safe, and the length is the smaller of the page size and what remains. A negative index or a size below one throws ArgumentOutOfRangeException before anything is fetched, since neither describes a page.

This does not make a read cheaper: every page still costs a full fetch and map, and the class summary should say so, so that nobody takes paging for a saving at the contacts service. Pages requested one after another are also separate reads, so ties are only steady across pages if the service returns a steady order. A caller who needs certainty should sort on a unique key.

CollaboratorsService constructs this class directly, and that keeps working. If it holds the instance through the interface, which is probably so, the interface needs the new member before the service can use paging; that still has to be checked. Tests should pin the first, last partial and past-the-end pages with their totals, descending order with tied keys, the large index case, both rejected arguments, and the unchanged ascending result of FindOrderedBy.

@@ -9,7 +9,8 @@
 namespace CalneLia.MireVan.Services.Repositories
 {
     /// <summary>
-    /// Collaborators repository reading from the contacts service of the current site
+    /// Collaborators repository reading from the contacts service of the current site.
+    /// Sorting and paging run in memory: reading one page still fetches the full list.
     /// </summary>
     public class MongoCollaboratorsRepository : ICollaboratorsRepository
     {
@@ -45,7 +46,7 @@
         public List<Collaborator> FindOrderedBy<TKey>(Expression<System.Func<Collaborator, bool>> predicate,
             Expression<System.Func<Collaborator, TKey>> orderByExpression)
         {
-            return GetAll().AsQueryable().Where(predicate).OrderBy(orderByExpression).ToList();
+            return QueryOrderedBy(predicate, orderByExpression, false).ToList();
         }
 
         /// <inheritdoc />
@@ -56,10 +57,46 @@
             return Mapper.Map(collaborators);
         }
 
+        /// <summary>
+        /// Finds one page of the collaborators matching the predicate, in the requested order
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page; a page past the end is empty</param>
+        /// <param name="totalCount">Number of matching collaborators over all pages</param>
+        public List<Collaborator> FindPageOrderedBy<TKey>(Expression<System.Func<Collaborator, bool>> predicate,
+            Expression<System.Func<Collaborator, TKey>> orderByExpression, bool descending,
+            int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+            // The total and the page come from the same fetch, so they always agree.
+            var matches = QueryOrderedBy(predicate, orderByExpression, descending).ToList();
+            totalCount = matches.Count;
+
+            // Computed as long: a large index times a large size does not fit in an int.
+            var start = (long)pageIndex * pageSize;
+            if (start >= matches.Count)
+                return new List<Collaborator>();
+
+            return matches.GetRange((int)start, System.Math.Min(pageSize, matches.Count - (int)start));
+        }
+
         /// <inheritdoc/>
         public Collaborator GetFirstOrDefault(Expression<System.Func<Collaborator, bool>> predicate)
         {
             return GetAll().AsQueryable().FirstOrDefault(predicate);
         }
+
+        /// <summary>
+        /// Filters and orders a freshly fetched collaborator list; equal keys keep the fetched order
+        /// </summary>
+        private IQueryable<Collaborator> QueryOrderedBy<TKey>(Expression<System.Func<Collaborator, bool>> predicate,
+            Expression<System.Func<Collaborator, TKey>> orderByExpression, bool descending)
+        {
+            var matches = GetAll().AsQueryable().Where(predicate);
+            return descending ? matches.OrderByDescending(orderByExpression) : matches.OrderBy(orderByExpression);
+        }
     }
 }
